The width, height, frame rate and bitrate settings are accepted as any integer, so a zero or negative value in appSettings loads without complaint and is only handed on later to control sizes and the SDK's publish and play calls, where it fails far from its cause. These values should be rejected when the configuration is read, with an error that names the offending key.

Every field in Global comes from one expression: look up the key in ConfigurationManager.AppSettings, call ToString, and pass the result to int.Parse. This catches a missing key (NullReferenceException) and text that is not a number (FormatException), but any integer passes. A setting such as rwidth="0" or _pheight="-360" therefore loads cleanly, and Global.rwidth simply holds 0. The rest of the program uses these values directly. They size PublishPoint, playPPT and the panels, and they are passed as width, height, frame rate and bitrate to CShape_UISDKStartPublish and CShape_UISDKStartPlay. A frame of zero width or a negative bitrate has no sensible meaning there. The error probably shows up as a blank video area or a failure inside the native SDK, with nothing pointing back to the config key that caused it.

The device-id comment already says negatives are accepted for those ids, which suggests a value like -1 can mean a default device. That reasoning does not carry over to dimensions or rates, which must be strictly positive. So I want a check that applies only to the sixteen r/_r/p/_p fields, leaving VideoPort and the three device ids as they are.

I will add a private static helper, ReadPositive, that runs the same lookup-and-parse expression and then throws ConfigurationErrorsException when the result is less than or equal to zero. The message names the key and the value. Keeping the original expression inside the helper means a missing key or non-numeric text still fails exactly as it does today. Only the non-positive case is new. Because the helper is a method, the order of the static field initializers does not matter. ConfigurationErrorsException is in System.Configuration, which the file already imports, so no new using is needed. An exception thrown in the type initializer is still wrapped in a TypeInitializationException on the first access to Global, but its inner exception now names the bad setting. I will not wrap every read in a try block, since that would change how the missing-key and bad-text failures appear.

Two comments become false and need rewriting. The video-field summary lists only two failure modes, so it must add the non-positive case. The device-id summary says those ids are parsed "the same way as the video settings", which is no longer true. It will say they are parsed like VideoPort, without the positivity check.

Examples: rwidth="640" gives 640 today and 640 afterwards. rwidth="0" gives 0 today, and afterwards throws ConfigurationErrorsException with the message: appSettings "rwidth" must be a positive integer, but is 0. A test should cover positive values passing through unchanged, 0 and -1 being rejected for a video key, and record_dev_id="-1" still loading as -1.

@@ -12,33 +12,44 @@
         //视频端口
         public static int VideoPort = int.Parse(ConfigurationManager.AppSettings["VideoPort"].ToString());
         /// <summary>
-        /// Like VideoPort, each field is set in the type initializer: a missing key throws on
-        /// ToString, a non-integer value throws in int.Parse, and either failure surfaces as a
+        /// Each field is set in the type initializer through ReadPositive: a missing key throws on
+        /// ToString, a non-integer value throws in int.Parse, and zero or a negative value throws a
+        /// ConfigurationErrorsException naming the key. Any of these failures surfaces as a
         /// TypeInitializationException on the first access to any member of Global.
         /// </summary>
-        public static int rwidth = int.Parse(ConfigurationManager.AppSettings["rwidth"].ToString());
-        public static int rheight = int.Parse(ConfigurationManager.AppSettings["rheight"].ToString());
-        public static int rframerate = int.Parse(ConfigurationManager.AppSettings["rframerate"].ToString());
-        public static int rbitrate = int.Parse(ConfigurationManager.AppSettings["rbitrate"].ToString());
-        public static int _rwidth = int.Parse(ConfigurationManager.AppSettings["_rwidth"].ToString());
-        public static int _rheight = int.Parse(ConfigurationManager.AppSettings["_rheight"].ToString());
-        public static int _rframerate = int.Parse(ConfigurationManager.AppSettings["_rframerate"].ToString());
-        public static int _rbitrate = int.Parse(ConfigurationManager.AppSettings["_rbitrate"].ToString());
-        public static int pwidth = int.Parse(ConfigurationManager.AppSettings["pwidth"].ToString());
-        public static int pheight = int.Parse(ConfigurationManager.AppSettings["pheight"].ToString());
-        public static int pframerate = int.Parse(ConfigurationManager.AppSettings["pframerate"].ToString());
-        public static int pbitrate = int.Parse(ConfigurationManager.AppSettings["pbitrate"].ToString());
-        public static int _pwidth = int.Parse(ConfigurationManager.AppSettings["_pwidth"].ToString());
-        public static int _pheight = int.Parse(ConfigurationManager.AppSettings["_pheight"].ToString());
-        public static int _pframerate = int.Parse(ConfigurationManager.AppSettings["_pframerate"].ToString());
-        public static int _pbitrate = int.Parse(ConfigurationManager.AppSettings["_pbitrate"].ToString());
+        public static int rwidth = ReadPositive("rwidth");
+        public static int rheight = ReadPositive("rheight");
+        public static int rframerate = ReadPositive("rframerate");
+        public static int rbitrate = ReadPositive("rbitrate");
+        public static int _rwidth = ReadPositive("_rwidth");
+        public static int _rheight = ReadPositive("_rheight");
+        public static int _rframerate = ReadPositive("_rframerate");
+        public static int _rbitrate = ReadPositive("_rbitrate");
+        public static int pwidth = ReadPositive("pwidth");
+        public static int pheight = ReadPositive("pheight");
+        public static int pframerate = ReadPositive("pframerate");
+        public static int pbitrate = ReadPositive("pbitrate");
+        public static int _pwidth = ReadPositive("_pwidth");
+        public static int _pheight = ReadPositive("_pheight");
+        public static int _pframerate = ReadPositive("_pframerate");
+        public static int _pbitrate = ReadPositive("_pbitrate");
 
         /// <summary>
-        /// Parsed the same way as the video settings; any int the config holds is accepted,
-        /// negatives included.
+        /// Parsed like VideoPort, without the positivity check of the video settings; any int the
+        /// config holds is accepted, negatives included.
         /// </summary>
         public static int record_dev_id = int.Parse(ConfigurationManager.AppSettings["record_dev_id"].ToString());
         public static int playout_dev_id = int.Parse(ConfigurationManager.AppSettings["playout_dev_id"].ToString());
         public static int camera_id = int.Parse(ConfigurationManager.AppSettings["camera_id"].ToString());
+
+        private static int ReadPositive(string key)
+        {
+            int value = int.Parse(ConfigurationManager.AppSettings[key].ToString());
+            if (value <= 0)
+            {
+                throw new ConfigurationErrorsException("appSettings \"" + key + "\" must be a positive integer, but is " + value + ".");
+            }
+            return value;
+        }
     }
 }
